Saving a layer blending range block serialises all of its ranges twice, once only to learn their total size and again for the output, so the length prefix and the data come from separate passes. Saving should go through the ranges once, and GetDataLength can go with the measuring step. Loading should be as plain: handling of the length kept apart from reading the ranges, as saving already does, and the rule for a truncated four-byte half stated once for source and destination. The bytes written, the ranges read, the null result and the truncation error must stay as they are.

Save asks GetDataLength for the size of the block, writes that number, and then calls SaveData on the real stream. GetDataLength gets its answer by creating a MemoryStream, calling SaveData on it and returning the final Position. So the complete block already exists in memory before the prefix goes out, and it is thrown away except for its size. The same bytes are then produced a second time from the same ranges.

The waste is small, since these blocks are short, but the shape is awkward. The prefix describes one run of SaveData and the bytes after it come from another. They agree only because both runs do the same thing. I would rather have the prefix and the body come from one buffer, so that their agreement follows from the code and needs no argument.

Take a block with a gray range and one channel range, each with four source and four destination bytes. Under the present lines SaveData runs on the scratch stream and leaves Position at 16, the prefix 16 is written, and SaveData runs again to put 16 bytes on the output. That is four range saves for two ranges. Under the new lines SaveData runs once into data, data.Length is 16, the prefix is 16, and WriteTo copies those same 16 bytes. The output is identical, with two range saves.

The obvious alternative is arithmetic: eight bytes times the number of ranges, or the sum of the array lengths. I decide against it. A fixed multiple would give a wrong prefix if some code assigned an array of another size to source or dest, whereas measuring real output copes with that. Summing the lengths avoids that trap, but it states the layout in a second place and fails with a different exception when an array was never set. Keeping the scratch buffer and using its contents changes none of this.

Order matters in the failure case too. At present any exception from the ranges first appears while measuring, before the prefix reaches the output. I keep that property by filling data before writer.Write is called. The writer is still constructed first, as now, so a bad output stream is still met at the same point. Writing the prefix as a placeholder and going back to fix it would also need one pass, but it would demand a seekable output, which the present save does not.

With the buffer filled inside Save, GetDataLength has no work left, so it goes. It is protected, so only a derived class could call it from elsewhere, and probably none does; a build of the whole project settles that. Leaving it would preserve the very measuring pass I want to be rid of. The comment at the top of the file describes the write-twice scheme, so it has to change with the code.

On the load side, one method reads the length, deals with the early null return, works out endPos and fills in the ranges. Saving already splits these concerns, with Save owning the prefix and SaveData owning the ranges. I give loading the same split through LoadData, which takes the stream and the length. The object is then built only after the null return is behind us, instead of before the length has even been read.

The loop itself must not shift. endPos is still computed from stream.Position before the gray range is loaded, and the test is still a strict less-than. With length 40 the gray range uses 8 bytes and four channel ranges follow. With a length of 12, the gray range leaves the position 4 bytes short of endPos, so one more full range is read and the position passes the end by 4. That is how it works today, and I leave it alone, because tightening it would be a change of behaviour and not a simplification.

Inside the range class, source and dest are read by two identical calls and then checked together by a condition that repeats the same comparison for each. ReadHalf does one read and one check, and Load calls it twice. The number four and the EndOfStreamException with its message then stand together in one place, next to the remark that ReadBytes returns a short array instead of throwing.

Truncated input deserves a close look. If 6 bytes remain, the present code gets 4 source and 2 destination bytes and throws; the new code accepts the first half and throws on the second. If 3 bytes remain, the present code gets 3 bytes, tries the destination as well, gets an empty array and then throws. The new code throws right after the first half. The exception type and text are the same, and the stream is at its end either way, so only a pointless read is skipped.

A test should save a gray range plus one channel range with distinct byte values and compare the whole output: a prefix of 16, then each range's source before its dest. Loading those bytes back should give the same arrays and exactly one channel range. Two short inputs, ending inside the source half and inside the destination half, should both raise EndOfStreamException with the existing message. A save with an unset source array should leave the output stream empty, which pins down that the buffer is complete before the prefix is written.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes a length-prefixed block of blending ranges: a 32-bit length, one gray range,
  * then channel ranges until that length is used up. Each range is four source bytes followed by
- * four destination bytes. To save, the ranges are first written to a scratch MemoryStream to
- * measure the block. That measured length is written as the prefix, and then the ranges are
- * written again to the real stream.
+ * four destination bytes. To save, the ranges are written once, to a scratch MemoryStream. Its
+ * length is written as the prefix, and its contents are then copied to the real stream.
  */
 using System;
 using System.IO;
@@ -20,7 +19,6 @@
 		#region Load and Save Methods...
 		internal static LayerBlendingRange Load(Stream stream)
 		{
-			LayerBlendingRange lbr = new LayerBlendingRange();
 			PhotoshopReader reader = new PhotoshopReader(stream);
 
 			Int32 length = reader.ReadInt32();
@@ -32,24 +30,36 @@
 				return null;
 			}
 
+			LayerBlendingRange lbr = new LayerBlendingRange();
+			lbr.LoadData(stream, length);
+
+			return lbr;
+		}
+
+		// Counterpart of SaveData: reads the ranges that follow the length prefix.
+		protected void LoadData(Stream stream, Int32 length)
+		{
 			// The stream must support Position. With length 40, the gray range takes 8 bytes and
 			// the loop then adds four channel ranges.
 			long endPos = stream.Position + length;
-			lbr.graySourceRange = ChannelSourceRange.Load(stream);
+			this.graySourceRange = ChannelSourceRange.Load(stream);
 			while(stream.Position < endPos)
 			{
-				lbr.channelSourceRanges.Add(ChannelSourceRange.Load(stream));
+				this.channelSourceRanges.Add(ChannelSourceRange.Load(stream));
 			}
-
-			return lbr;
 		}
 
 		internal void Save(Stream stream) 
 		{
 			PhotoshopWriter writer = new PhotoshopWriter(stream);
-			Int32 length = GetDataLength();
-			writer.Write(length);
-			SaveData(stream);
+
+			// The prefix and the ranges both come from this one buffer, so they always agree. It
+			// is filled before anything is written to the real stream.
+			MemoryStream data = new MemoryStream();
+			SaveData(data);
+
+			writer.Write((Int32)data.Length);
+			data.WriteTo(stream);
 		}
 		
 		protected void SaveData(Stream stream) 
@@ -59,13 +69,6 @@
 			{
 				csr.Save(stream);
 			}
-		}
-
-		protected Int32 GetDataLength() 
-		{
-			MemoryStream stream = new MemoryStream();
-			SaveData(stream);
-			return (Int32)stream.Position;
 		}
 		#endregion	
 
@@ -80,17 +83,25 @@
 				ChannelSourceRange csr = new ChannelSourceRange();
 				PhotoshopReader reader = new PhotoshopReader(stream);
 
+				csr.source = ReadHalf(reader);
+				csr.dest = ReadHalf(reader);
+
+				return csr;
+			}
+
+			// Reads the four bytes that make up either the source or the destination of a range.
+			private static byte[] ReadHalf(PhotoshopReader reader)
+			{
 				// ReadBytes returns a shorter array at end of stream instead of throwing, which is
 				// why the length check below is needed.
-				csr.source = reader.ReadBytes(4);
-				csr.dest = reader.ReadBytes(4);
+				byte[] half = reader.ReadBytes(4);
 
-				if(csr.source.Length != 4 || csr.dest.Length != 4)
+				if(half.Length != 4)
 				{
 					throw new EndOfStreamException("Layer Blending Range data is truncated");
 				}
 
-				return csr;
+				return half;
 			}
 
 			internal bool Save(Stream stream)
